Once a test-bench debug session ends, nothing remembers how it was started. To run the same workflow again, the user has to choose the workflow, the impersonation setting and the pinned variables from scratch, even to repeat a run that is still open. The debugging service should be able to repeat the last session with the same settings, whether that session is still running or has ended. Callers should be able to ask beforehand whether a repeat is possible. It is not possible before any session has run, while a session is still starting, or once the workflow's tab has closed; asking for one then is an error. Starting and ending sessions otherwise work as today.

The service keeps two things about a debug session, `CurrentDebugSession` and `CurrentDebuggerDockable`. Both describe the session as a running object. Neither says what it was started with: the root workflow identifier, the presenter, the tab, the impersonation choice and the pinned variables arrive as parameters of `StartNewSession`, and the service itself keeps none of them once that method is done.

That matters because a test bench is something people run repeatedly: start, look at a variable, fix the flow, start again. Whoever wants the second run has to supply all five values again. The service is the one place every session passes through, so it is the natural place to remember them, and having each caller keep its own copy would invite copies that disagree.

An example makes the gap concrete. Someone starts workflow W from tab T with `impersonate` true and a pinned set holding `orderId`, then ends the session. Today `IsActiveSession()` returns false from then on, and nothing in the service can say that W, T, true and `orderId` belonged together. With the new lines, `LastStart` still holds those five values, `CanRestartSession()` returns true while T is open, and `RestartSession()` passes exactly those values to `StartNewSession`.

I considered asking the running `DebugSession` for its settings instead. That fails for the more common case, where the session has already ended and the reference to it is gone. It would also mean widening another class to expose what it was constructed with. A small private holder, `SessionStart`, keeps the five values together and leaves everything outside this class alone. Five loose fields would work too, but then they could be set or cleared separately, and one null check could no longer answer whether there is something to repeat.

The restart itself should not have a start path of its own. `StartNewSession` already ends any running session first, so calling it with the remembered values covers both cases: a session still open is stopped and its window replaced, and a finished one is simply run again. Announcements, window title and closing handler then come out the same as for an ordinary start. The title is built from `tab.WorkflowEditor.FileName` each time, so a file renamed between runs shows its new name.

The timing of remembering needs care, because `StartNewSession` is asynchronous and the new session is only in place near its end. If the old values stayed available meanwhile, an impatient second click on a restart button would begin a second start while the first was unfinished, and the service tracks only one session. So I clear `LastStart` at the very top, before the running session is ended, and set it again just before the method returns. In between, `CanRestartSession()` is false and `RestartSession()` refuses.

Clearing before `EndCurrentSession(false)` rather than after it is deliberate. Ending a session publishes `PubSubTestBenchSessionEnded`, and a subscriber that asks at that moment whether a repeat is possible should not hear yes when a replacement is already on its way. When a session ends for good, through a direct call or by closing the debugger window, `LastStart` is still set and the answer is yes as long as the tab is open.

There is a cost to that choice: if a start fails partway, the remembered values are gone and the user has to start in the ordinary way once. I accept that, because restoring the previous values after a failure would offer to repeat a session other than the one just attempted. Two overlapping direct calls to `StartNewSession` behave as they do today; this work only makes sure that a restart does not add a new way into that situation.

The other state to handle is a tab that has closed since the last run. The debugger window is placed in the tab's dock panel, so a closed tab leaves it nowhere to go. I test `DockPanel` on the remembered tab for null, since the docking library should detach a document from its panel when it is closed and disposed; that is worth confirming by hand for this kind of tab. The holder does keep a reference to a closed tab until the next start, but it is only ever one, so I leave the query free of side effects instead of having it tidy up.

For the refusal I use `ProgrammerSanityException`, thrown straight from `RestartSession()` before any task exists. Returning null would push a check onto every caller and make a misuse look like a session that failed to appear. With `CanRestartSession()` beside it, a button can be disabled up front, and reaching the exception really is a programming mistake. The pinned set is kept by reference and not copied, so the restart receives the same `HashSet` object the first run did; pins the user changes during a session probably land in that set, and then they carry over.

Existing callers are not affected. The workflow area ends sessions with both `true` and `false` and asks `IsActiveSession()`, and the debug login form receives `EndCurrentSession` as a callback, so none of those signatures may move, and none do. `StartNewSession` keeps its parameters and its result. The header comment describes the life of a session, so it should also say that the starting values outlive it.

Tests should pin down that a fresh service reports false and throws on restart; that after a completed start it reports true, and still does after `EndCurrentSession(false)`; that a restart hands on the same identifier, tab, impersonation value and set; that the answer is false while a start is still awaiting; and that it turns false once the tab has no dock panel. A further case worth having is starting W and then another workflow: the restart must repeat the second one.

@@ -4,7 +4,8 @@
  * session and dock panel and replaces it otherwise. StartNewSession ends any running session,
  * announces the new one, then builds the session and its debugger dockable and shows it as a
  * document. Ending the session, directly or when that dockable closes, stops it, closes the
- * dockable and announces the end.
+ * dockable and announces the end. The values the last session was started with outlive it, so
+ * that RestartSession can run the same session again, whether it is still running or has ended.
  */
 namespace ElbeRix.Flow.Designer.Debugging {
 	using ElbeRix.Flow.Client.Admin;
@@ -28,6 +29,10 @@
 
 		DebugSession CurrentDebugSession { get; set; }
 		FlowDebuggerDockable CurrentDebuggerDockable { get; set; }
+
+		// What the most recent session was started with. Stays set after that session ends; null
+		// before the first session and while a new one is starting.
+		SessionStart LastStart { get; set; }
 
 		internal static DebuggingService Instance { get; private set; }
 
@@ -57,6 +62,10 @@
 		internal async Task<DebugSession> StartNewSession(Guid rootWorkflowIdentifier, WorkflowDocumentPresenter presenter,
 			FlowCanvasDockable tab, bool impersonate, HashSet<string> pinnedDebugVariables) {
 
+			// Forgotten until the new session is up, so that a restart requested in the meantime is
+			// refused instead of starting a second session beside this one.
+			LastStart = null;
+
 			EndCurrentSession(false);
 
 			await this.PublishAsync(new PubSubTestBenchSessionStarted(tab.Key));
@@ -78,6 +87,7 @@
 			debugDockable.Text = "Test Bench: " + tab.WorkflowEditor.FileName;
 			debugDockable.DockState = DockState.Document;
 			debugDockable.DebuggerDockableClosing += OnDebuggerDockableClosing;
+			LastStart = new SessionStart(rootWorkflowIdentifier, presenter, tab, impersonate, pinnedDebugVariables);
 			return session;
 		}
 
@@ -100,6 +110,34 @@
 			this.PublishAsync(new PubSubTestBenchSessionEnded()); //Testbench breakpoint
 		}
 
+		/// <summary>
+		/// Tells whether RestartSession can repeat the last session. That session may still be
+		/// running or may have ended, but the tab it was started from must still be open.
+		/// </summary>
+		internal bool CanRestartSession() {
+			if (LastStart == null) {
+				return false;
+			}
+
+			// The debugger dockable is shown in the dock panel of the tab, and a closed tab no
+			// longer has one.
+			return LastStart.Tab.DockPanel != null;
+		}
+
+		/// <summary>
+		/// Starts a new session with the values of the last one, ending that one first if it is
+		/// still running. Check CanRestartSession before calling.
+		/// </summary>
+		internal Task<DebugSession> RestartSession() {
+			if (!CanRestartSession()) {
+				throw new ProgrammerSanityException("Cannot restart when there is no debug session to repeat");
+			}
+
+			SessionStart start = LastStart;
+			return StartNewSession(start.RootWorkflowIdentifier, start.Presenter, start.Tab,
+				start.Impersonate, start.PinnedDebugVariables);
+		}
+
 		internal bool IsActiveSession() {
 			return CurrentDebugSession != null;
 		}
@@ -111,5 +149,26 @@
 
 			return CurrentDebugSession.CheckActiveEditor(canvas);
 		}
+
+		/// <summary>
+		/// The values one session was started with, kept together so that it can be repeated.
+		/// </summary>
+		class SessionStart {
+			internal Guid RootWorkflowIdentifier { get; }
+			internal WorkflowDocumentPresenter Presenter { get; }
+			internal FlowCanvasDockable Tab { get; }
+			internal bool Impersonate { get; }
+			internal HashSet<string> PinnedDebugVariables { get; }
+
+			internal SessionStart(Guid rootWorkflowIdentifier, WorkflowDocumentPresenter presenter,
+				FlowCanvasDockable tab, bool impersonate, HashSet<string> pinnedVariables) {
+
+				RootWorkflowIdentifier = rootWorkflowIdentifier;
+				Presenter = presenter;
+				Tab = tab;
+				Impersonate = impersonate;
+				PinnedDebugVariables = pinnedVariables;
+			}
+		}
 	}
 }
